The 3D node collection gives callers no direct way to change the order of its nodes. Inserting a node that is already present is silently ignored, so reordering means taking the node out and putting it back. Please let callers move a node from one position to another in a single step, with positions outside the collection rejected. The stored NA array must always follow the collection's order. That includes inserting and replacing by position, which today hit the wrong array entry when NA also holds entries that are not dictionaries. Such entries must survive all three operations.

The collection holds two orderings that are meant to agree: the list of Pdf3DNode wrappers and the array under NA. A view builds this collection over its own dictionary and exposes it as Nodes, so whatever order a caller arranges there should be the order that ends up in the array. At the moment a caller who wants an existing node earlier or later has no single call for it. Inserting it again does nothing, because InsertItem only acts when IndexOf on the array returns -1 for the node's dictionary.

The workaround is to remove the node and insert it again, or to assign several positions in turn. Both put the collection through an intermediate state that nobody wants. With remove and insert the node is briefly absent, and the header comment says the NA key is dropped once the array is empty, so a collection of one node would even lose its array and get a fresh one. A move should be one operation that leaves the key alone.

Before adding it I have to settle what a position means. InsertItem and SetItem both use the list index directly as the array index, and the comment in SetItem admits that this relies on both sides holding the same entries. That fails when NA contains something that is not a dictionary, since such an entry has no wrapper in the list. Take an array of 7, A, B, where 7 is a plain number and the list is A, B. Inserting C at list position 1 gives the list A, C, B, but the array becomes 7, C, A, B, so the nodes are stored as C, A, B. Replacing list position 0 with C overwrites the 7 and leaves C, A, B in the array while the list says C, B.

A move built on that arithmetic would inherit the same error, and a correct move on top of an insert that misplaces nodes would still end in disagreement. So I want one translation from list position to array position, used by all three operations. GetArrayIndex walks the array, counts only dictionaries, and returns the slot of the one asked for. If there are not that many, it returns the array length, which is what an insert at the end needs. With 7, A, B the insert at 1 now resolves to slot 2 and gives 7, A, C, B, and the replacement at 0 resolves to slot 1 and gives 7, C, B.

For Move itself I change the list through Items, because RemoveAt and Insert on the collection would run the overrides and touch the array twice. On the array side I look up the slot of newIndex first, then remove the node's dictionary and insert it at that slot. Taking the slot before the removal works in both directions. Moving 0 to 2 in A, B, C finds slot 2, the removal leaves B, C, and the insert yields B, C, A. Moving 2 to 0 finds slot 0 and yields C, A, B. With 7, A, B, moving 0 to 1 finds slot 2 and gives 7, B, A.

I considered rewriting every slot between the two positions instead. That would put one dictionary in two slots for a moment, and I don't know whether PdfCosArray tolerates that, so removing and inserting is the safer choice. Its weak spot is an array that lists the same dictionary twice: Remove probably takes the first match, which may not be the entry meant. InsertItem already refuses such duplicates, so I accept that limit.

Move checks both indexes against Count and throws ArgumentOutOfRangeException before changing anything. Equal indexes return early. For arrays made only of dictionaries the translated index equals the list index, so inserts and replacements land where they do now. One result differs when a foreign entry sits at the end: appending C to A, 7 now gives A, 7, C rather than A, C, 7, and the node order is the same either way.

Tests should pin a move forwards, a move backwards, a move to the same position and each out-of-range index, comparing the list with the nodes found by building a second collection over the same dictionary. The same comparison should run for insert and replace with a number ahead of the nodes in NA, also checking that the number is still there. A single-node collection moved from 0 to 0 should keep its NA entry.

@@ -2,7 +2,8 @@
  * Keeps a list of Pdf3DNode wrappers in step with the node array stored under NA in a COS
  * dictionary. The constructor fills the list from that array. Each Collection<T> override then
  * changes the list and the array together, creating the array on the first insert or set and
- * dropping the NA key once the array is empty.
+ * dropping the NA key once the array is empty. Move reorders both. GetArrayIndex translates list
+ * positions to array positions, which differ when the array holds entries other than dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
             if (cosArrayNodes.IndexOf(newItem.Dictionary) == -1)
             {
                 base.InsertItem(index, newItem);
-                cosArrayNodes.Insert(index, newItem.Dictionary);
+                cosArrayNodes.Insert(GetArrayIndex(cosArrayNodes, index), newItem.Dictionary);
             }
         }
         /// <summary>
@@ -72,9 +73,9 @@
                 m_Dict[PdfNames.NA] = cosArrayNodes;
             }
             base.SetItem(index, newItem);
-            // Indexes the array with the list's index, which relies on both holding the same
-            // entries in the same order.
-            cosArrayNodes[index] = newItem.Dictionary;
+            // Only the entry of the replaced node is overwritten; entries that are not
+            // dictionaries stay where they are.
+            cosArrayNodes[GetArrayIndex(cosArrayNodes, index)] = newItem.Dictionary;
         }
         /// <summary>
         /// Removes a 3d node at the given index of the collection.
@@ -103,5 +104,45 @@
             base.ClearItems();
             m_Dict[PdfNames.NA] = null;
         }
+        /// <summary>
+        /// Moves a 3d node to another position of the collection.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the node.</param>
+        /// <param name="newIndex">The index of the node after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            // Works on Items, so the overrides do not change the array a second time.
+            Pdf3DNode node = base[oldIndex];
+            base.Items.RemoveAt(oldIndex);
+            base.Items.Insert(newIndex, node);
+
+            PdfCosArray cosArrayNodes = m_Dict.GetKeyValueAsArray(PdfNames.NA);
+            if (cosArrayNodes != null)
+            {
+                // Taken before the removal, this slot is right for moves in both directions.
+                int arrayIndex = GetArrayIndex(cosArrayNodes, newIndex);
+                cosArrayNodes.Remove(node.Dictionary);
+                cosArrayNodes.Insert(arrayIndex, node.Dictionary);
+            }
+        }
+
+        // Returns the array position of the dictionary entry at the given list position, or the
+        // array length when the array has no such entry.
+        private static int GetArrayIndex(PdfCosArray cosArrayNodes, int index)
+        {
+            for (int i = 0; i < cosArrayNodes.Length; i++)
+            {
+                if (cosArrayNodes[i] is PdfCosDictionary && index-- == 0)
+                    return i;
+            }
+            return cosArrayNodes.Length;
+        }
     }
 }
